The add-and-remove test for line pair sets promises that originals and warp lines stay aligned, but it only counts entries. If removal dropped the wrong original, or left an original behind without its warp, the test would still pass. It should confirm that adding a line creates its own warp copy, that the right pair survives a removal, and that both lists end up empty.

LinePairSet_AddAndRemoveKeepThePairsAligned builds a set from one line, adds a second, and then removes pairs. After `set.AddLine(...)` it never checks that the second original got a warp partner. The later call `set.RemoveLine(set.LinesWarp[1])` only works if that partner is there. After the two removals the test asserts `Assert.Single` on both lists, which checks counts only. The final step asserts `Assert.Empty(set.LinesWarp)` and says nothing about `LinesOrig`. So the name of the test claims more than its checks hold. Suppose removing warp line 1 dropped original 0 instead of original 1. Both lists would still hold one entry, the counts would match, and the test would pass. Yet the editor would now pair (3,3)–(4,4) with a warp of (1,1)–(2,2).

I want to sharpen the test in two places and drop no check. The first place is right after `AddLine`. There I assert that both lists hold two entries, that `LinesWarp[1]` runs from (3,3) to (4,4), and that it is a different object from `LinesOrig[1]`. The `Pair` helper's comment already says the warp line is a separate object, so the last check matches the stated design. The second place is after the removals. Next to the existing `Single` checks, the surviving pair must be the first one. `LinesOrig[0]` must be the caller's `line` itself, and `LinesWarp[0]` must still run from (1,1) to (2,2). After the final `RemoveLine(line)`, `LinesOrig` must be empty as well as `LinesWarp`.

`Assert.Same` for the surviving original rests on the set keeping the caller's object. The existing comment already depends on that. It says the original is still found even though its Q became (9,9) "after the set took it", so the set probably stores the reference and does not copy it. Comparing by value would be the wrong check here: after `line.Q = new Vector2(9, 9)` the stored original's Q is (9,9), while the warp copy's Q stays (2,2). The reference check is the one that tells "the right pair survived" apart from "some pair survived".

Using `Count` on the two lists assumes they are list-like. The test already indexes them with `[0]` and `[1]`, so they are probably `List<Line>` or an `IList`. The rest of the test stays as it is. That includes the probe `new Line(new Vector2(1, 1))` that shares only P and must remove nothing, and the check that the warp copy's Q does not follow the caller's change.

Here is an example. Suppose a faulty removal kept pair 1 in the originals and pair 0 in the warps. Today both lists would have count 1 and the test would pass. With the new checks, `Assert.Same(line, set.LinesOrig[0])` fails, because the surviving original is the (3,3)–(4,4) line. Now suppose a removal cleared the warp list but left an original behind. The old final check, `Assert.Empty(set.LinesWarp)`, would pass, but `Assert.Empty(set.LinesOrig)` now catches it. For a correct set, the new checks see two lines in each list after adding, the pair (line, (1,1)–(2,2)) after the removals, and two empty lists at the end.

@@ -65,6 +65,13 @@
             Line line = new Line(new Vector2(1, 1), new Vector2(2, 2));
             LinePairSet set = new LinePairSet(line);
             set.AddLine(new Line(new Vector2(3, 3), new Vector2(4, 4)));
+            // Each added original gets its own warp copy at the same index, so both lists hold two
+            // lines and the second warp line starts as a separate object from (3,3) to (4,4).
+            Assert.Equal(2, set.LinesOrig.Count);
+            Assert.Equal(2, set.LinesWarp.Count);
+            Assert.Equal(new Vector2(3, 3), set.LinesWarp[1].P);
+            Assert.Equal(new Vector2(4, 4), set.LinesWarp[1].Q);
+            Assert.NotSame(set.LinesOrig[1], set.LinesWarp[1]);
             // Changing the caller's line after construction must not reach the warp copy, so
             // LinesWarp[0].Q stays (2,2).
             line.Q = new Vector2(9, 9);
@@ -76,9 +83,16 @@
             set.RemoveLine(new Line(new Vector2(1, 1)));
             Assert.Single(set.LinesOrig);
             Assert.Single(set.LinesWarp);
+            // The pair that survives must be the first one in both lists: the original is still the
+            // caller's line and its warp copy still runs from (1,1) to (2,2), so the removal did
+            // not leave mismatched entries behind.
+            Assert.Same(line, set.LinesOrig[0]);
+            Assert.Equal(new Vector2(1, 1), set.LinesWarp[0].P);
+            Assert.Equal(new Vector2(2, 2), set.LinesWarp[0].Q);
             // The first original is still found and removed even though its Q became (9,9) after
             // the set took it.
             set.RemoveLine(line);
+            Assert.Empty(set.LinesOrig);
             Assert.Empty(set.LinesWarp);
         }
 
